When an alert is set to close by itself, nothing shows how long is left, while timed confirm and cancel show it on their button. Let a description containing {0} show the remaining seconds there in that mode, so players aren't surprised; other alerts stay unchanged.

In OnTimer, the branch for mode 2 only checks whether m_CountDown has reached zero and then calls OnClickCloseBtn. Nothing is written to a label on the way, so the dialog simply vanishes. F_Refresh writes the description straight into m_txt_desc and keeps no copy, so a later tick has no template to work from even if the caller put a placeholder in the text. The file already keeps m_StringConfirm and m_StringCancel as fields, and the description needs the same treatment.

I choose the description rather than a button because this mode is neither a confirm nor a cancel, and a number on either button would suggest that the button is about to be pressed. I also replace the literal {0} instead of running the text through string.Format. Descriptions are free prose, often taken from configuration, and a stray brace would make string.Format throw inside a timer callback. F_Refresh keeps its signature, so callers such as the sign-in item, which passes only a description, compile and behave as before.

Take the text "Closing in {0}s" in mode 2 with 4 seconds left. Today the label reads "Closing in {0}s" on every tick; afterwards it reads "Closing in 4s", then "Closing in 3s" on the next one. In mode 0 or 1 the same text keeps its braces, exactly as now. A mode 2 description without the placeholder, say "Room is full", also comes out identical on each tick, because Replace finds nothing to change.

Order matters a little. If F_Refresh runs once the countdown is set, it fills in the current number at once; if it runs earlier, the placeholder stays until the next tick. A tick may also arrive before any description has been given, so the timer branch has to leave the label alone while the stored text is null. Tests should pin both orders, the null case and the untouched text in modes 0 and 1. It still has to be checked that no self-closing alert already relies on showing a literal {0}, which seems unlikely.

@@ -43,6 +43,11 @@
         private int m_TimeOverType;
         private string m_StringConfirm;
         private string m_StringCancel;
+        /// <summary>
+        /// Description from F_Refresh, kept as a template: when the alert closes by itself (mode 2),
+        /// each {0} in it is shown as the seconds left. Null until F_Refresh is called.
+        /// </summary>
+        private string m_StringDesc;
 
         private bool m_hideCloseMask;
         /// <summary>
@@ -163,6 +168,10 @@
             }
             // 带有倒计时关闭界面的
             else if (m_TimeOverType == 2) {
+                // The timer can tick before F_Refresh has supplied a description.
+                if (m_StringDesc != null) {
+                    m_txt_desc.text = m_StringDesc.Replace("{0}", m_CountDown.ToString());
+                }
                 if(m_CountDown <= 0)
                     OnClickCloseBtn();
             }
@@ -207,7 +216,14 @@
                 m_txt_cancel.text = m_StringCancel = pCancel;
             }
             // pDesc must not be null; literal backslash-n sequences in it become real line breaks.
-            m_txt_desc.text = pDesc.Replace("\\n", "\n");
+            m_StringDesc = pDesc.Replace("\\n", "\n");
+            // Only the self-closing mode fills in {0}; Replace is used rather than string.Format so
+            // that other braces in the text are harmless.
+            if (m_TimeOverType == 2) {
+                m_txt_desc.text = m_StringDesc.Replace("{0}", m_CountDown.ToString());
+            } else {
+                m_txt_desc.text = m_StringDesc;
+            }
             if (iRemindId > 0) {
                 m_iRemindId = iRemindId;
                 m_Remind.gameObject.SetActive(true);
